The base class for the app's screens is more roundabout than its job needs. The content container goes by two names, a stored one and the public one, with its description split between them. The layer switch for editor screens looks up the shared map and its style again and again, and buries the loop inside a long condition. Touch forwarding spreads a simple "container first, then map" rule over a reassigned local. Please simplify these parts so each thing is said once, because every screen inherits them. Nothing about how screens look, show layers or respond to touches should change.

This class owns two relationships that every screen inherits: the container that holds a screen's content, and the shared map behind it. Both are handled correctly today, but each is spelled out at more length than it needs. That costs something in a base class, since anybody writing a screen has to read it to learn what they get. I want the same behaviour with fewer moving parts.

The container comes first. A private field named view holds it, the constructor assigns it, and a public property named View does nothing but return it. The two names differ only in the case of one letter, while base.View is a third thing, the native root that the container is added to. The description is divided as well: the field's comment says where subclasses put their content, and the property's comment says that it hides the base member. A reader needs both halves to understand either one.

A get-only property that the constructor assigns expresses exactly this. The container is set once, in the constructor, and only read afterwards, so no separate field is needed. It also tightens things slightly: the field can be reassigned from any method of the class, while a property without a setter can only be assigned during construction. The two comments then become one, on the member that subclasses actually use.

Inside the class, the bare name View in an expression means this property, not the Android type of the same name, because a member of the enclosing class is found first. So passing View to AddView hands over the container, and base.View still names the native root. In type positions, such as the parameter of OnTouch, the name keeps resolving to the Android type. Code elsewhere such as HomeController, which sets IsHidden on PlacesController.View, sees the same public member with the same type and accessibility.

Timing deserves a check, because assignment order in constructors is easy to disturb. The field is assigned in the constructor body, which runs after the base constructor, so anything that reads View during base construction gets null. Assigning the property on the same line leaves that window as it is. I deliberately avoid a property initialiser: it could not pass this to the container, and it would move the assignment ahead of the base constructor.

The layer switch is the second piece. Its condition reads Application.MapView twice and Style once, and the loop then walks through Application.MapView.Style again to reach Layers. The real question is whether there is a style that this screen should adjust. I put that answer into one local, which is null when the screen is not an editor, when there is no map, or when the map has no style, and I return early in that case. The loop then runs on the local and loses a level of nesting.

Suppose an editor screen asks for "tours" and the style has layers "tours" and "places". The present loop sets Visible to true on the first and false on the second, and the new loop does the same, because the Contains test is untouched. With the default empty array both layers become hidden, before and after. If MapViewEditor is false, the present condition stops before it touches the map; the conditional expression likewise never evaluates the map lookup, and the method returns without changing a layer.

I stop the null-conditional chain at Style on purpose. Extending it to Layers would quietly skip a style whose Layers is null, where the present code would fail in the loop. That would be a change in behaviour, however small, and it has no place in a cleanup. The early return is safe because the layer work is the last thing this method does, and the call to the base method has already happened above it.

The touch handler stores the container's answer in a local, overwrites it with the map's answer if it was false, and returns it. That is precisely what a short-circuiting or does. If the container returns true, the map's OnTouchEvent is not called and the result is true, in both forms. If the container returns false and the map returns true, both are called in that order and the result is true; if both decline, it is false. I considered overriding OnTouchEvent on the container instead of keeping the listener, but Android dispatches the two at different points, so that could alter how events arrive. The listener stays.

Tests should pin the behaviour, not the shape. For layers, that means an editor screen with a mix of requested and unrequested identifiers, one with none, a non-editor screen, and a missing map or style. For touches, the map must receive an event only when the container declines it. For the container, View should return the same instance that was added to the native root. All of these should hold equally before and after the cleanup.

@@ -23,16 +23,6 @@
 {
     internal abstract class ViewController : XViewController
     {
-        #region Variables
-
-        /// <summary>
-        /// Content container created in the constructor and exposed through View, so subclasses
-        /// place their content here rather than on the native root.
-        /// </summary>
-        private XContainerView view;
-
-        #endregion
-
         #region Properties
 
         [Inject]
@@ -69,7 +59,7 @@
         /// </summary>
         public ViewController() : base(Application.Instance.Activity)
         {
-            view = new MapViewTouchPassingView(Activity, this);
+            View = new MapViewTouchPassingView(Activity, this);
         }
 
         #endregion
@@ -84,7 +74,7 @@
         {
             base.OnViewLoadedNative();
 
-            ((ViewGroup)base.View).AddView(view, -1, -1);
+            ((ViewGroup)base.View).AddView(View, -1, -1);
         }
 
         #endregion
@@ -92,13 +82,11 @@
         #region XViewController Overrides
 
         /// <summary>
-        /// Hides the base View, so code using this class's View works with the transparent
+        /// Content container created in the constructor, where subclasses place their content.
+        /// Hides the base View, so code using this class's View works with this transparent
         /// container and not the native root.
         /// </summary>
-        public XContainerView View
-        {
-            get { return view; }
-        }
+        public XContainerView View { get; }
 
         public abstract bool NavigationBarIsTranslucent { get; }
 
@@ -152,15 +140,18 @@
             base.OnViewAppearingShared(animated);
 
             // Only editor screens change layers, and only once both the map and its style exist.
+            var style = MapViewEditor ? Application.MapView?.Style : null;
+            if (style == null)
+            {
+                return;
+            }
+
             // Each layer is shown exactly when its identifier is in MapLayerIdentifiers, so the
             // default empty array hides every layer.
-            if (MapViewEditor && Application.MapView != null && Application.MapView.Style != null)
+            var identifiers = MapLayerIdentifiers;
+            foreach (var layer in style.Layers)
             {
-                var identifiers = MapLayerIdentifiers;
-                foreach (var layer in Application.MapView.Style.Layers)
-                {
-                    layer.Visible = identifiers.Contains(layer.Identifier);
-                }
+                layer.Visible = identifiers.Contains(layer.Identifier);
             }
         }
 
@@ -198,12 +189,7 @@
             /// </summary>
             public bool OnTouch(View v, MotionEvent e)
             {
-                bool handled = base.OnTouchEvent(e);
-                if (!handled)
-                {
-                    handled = controller.Application.MapView.OnTouchEvent(e);
-                }
-                return handled;
+                return base.OnTouchEvent(e) || controller.Application.MapView.OnTouchEvent(e);
             }
 
             #endregion
